Every log call the add-in makes, including the function-entry line that LOG_FUNCTION writes, does all of its logging work on the thread that called it. That thread is usually the UI thread. The slow part is writing each Debug and Information event to the Windows Application event log, which happens before the call returns. Verbose calls also build and enrich an event that no sink ever keeps. Logging should cost the caller as little as possible. The text, levels and order of what ends up in the file and in the event log must not change.

InitializeLogger builds one Serilog logger with two sinks. It enriches every event with a PluginName property and sets the logger's minimum to Verbose. It writes to a rolling file restricted to Information and up, and to the Application event log restricted to Debug and up. Both sinks run inside the logging call. So Log.Information returns only after the file line is written and the event log entry has been written.

LOG_FUNCTION is a thin wrapper around Log.Information. It is meant to be dropped at the top of methods: CommonCode calls it for UnlinkSlideData, and LocalCache calls it from its constructor. That makes it the hottest logging path in the add-in. Much of that code runs on the Dispatcher thread, so time spent in a sink is time the UI cannot respond.

The two sinks differ a lot in cost. The file sink appends to an open stream. The event log sink goes through the Windows event logging API for every entry, which is far slower and sometimes stalls. Under the present configuration, each Debug and Information call pays for that write on the calling thread. The event log entry also has nothing the caller has to wait for: nothing reads it back, and the rendered text and timestamp are fixed once the event exists.

A second, smaller waste comes from the minimum level. The logger's minimum is Verbose, but neither sink accepts Verbose. Each Log.Verbose call therefore creates a LogEvent, runs the PluginName enricher, and hands the event to both sinks, and both throw it away. Raising the logger's minimum to Debug, the lowest level any sink takes, drops those calls at the first level check. Nothing that reaches a sink today is lost.

For the event log I want the writes to happen on a single worker thread that takes events from a queue. I cannot add a package, so I write a small ILogEventSink in the same file that wraps another sink. The event log sink is configured here through the WriteTo.EventLog configuration method, so I build a second logger that has just that sink. Serilog's Logger implements ILogEventSink, so that logger can be the inner sink. The main logger then uses WriteTo.Sink with the wrapper, restricted to Debug, in place of the direct WriteTo.EventLog. The inner logger also has its minimum at Debug and keeps the same outputTemplate and restrictedToMinimumLevel. Each entry therefore renders exactly as before, including {PluginName}, because that property is already on the event when the main logger hands it over.

I also looked at making the file sink asynchronous, or switching it to buffered writes. I am not doing either. The file write is cheap next to the event log write. LogPath also depends on the file sink being synchronous. InitializeLogger calls Log.Information("Logger Initialized") and then reads the path from the CaptureFilePathHook. That only works if the file has been opened on the calling thread by then, so the file sink stays where it is. I also extend the comment before the LogPath assignment to say so.

Buffering the file would also mean losing the last lines if the host process crashes, which is when the log is most wanted. I am not touching the message template in LOG_FUNCTION either. The event log sink derives event IDs from the template, so wrapping the function name in a fixed template would change the IDs people may filter on.

The wrapper uses a BlockingCollection with a capacity of 10000 and one background thread that consumes it with GetConsumingEnumerable. A single consumer writes events in the order they were queued, so the order in the event log stays the same. The timestamp is captured when the LogEvent is created, not when it is written. A delayed entry therefore still shows the time of the call. When the queue is full, Add blocks rather than dropping the event. The old code blocked the caller on every event, so blocking only under heavy load is strictly better and loses nothing.

If the inner sink throws, the worker catches the exception, reports it through SelfLog, and moves on, so one bad write does not end all event log output. Serilog's Logger already isolates sink failures, so this is mainly a guard for the worker loop.

Shutdown needs care. The worker is a background thread so it cannot keep the process alive, but then queued events could be lost when the process or AppDomain goes away. Dispose calls CompleteAdding, waits up to five seconds for the worker to finish the queue, and disposes the inner logger only if the worker finished, so it is never disposed under a running writer. Serilog disposes disposable sinks on Log.CloseAndFlush, so that path drains the queue. Nothing in the program probably calls CloseAndFlush, so the sink also subscribes to ProcessExit and DomainUnload. An Office add-in usually lives in its own AppDomain, and DomainUnload is the event that fires there. Dispose may now run more than once, so an Interlocked flag makes it idempotent. An Emit after disposal gets InvalidOperationException from Add; I catch it and drop the event, because nobody remains to write it.

I use fully qualified names for the Serilog.Core, Serilog.Events, concurrent-collection and threading types. The file already pulls in PowerPoint interop, WPF and two project namespaces, and a bare Logger or Thread could become ambiguous there. The file already writes Serilog.Events.LogEventLevel qualified, so this matches its style.

Take an example. Before, Globals.LOG_FUNCTION("UnlinkSlideData") writes the file line and then the Application event log entry, both before it returns. Each has the same rendered text: timestamp, the PluginName value, INF and UnlinkSlideData. After, the file line is written before the call returns, and the event log entry is queued and written moments later by the worker. Its text is identical, including the original timestamp. A Log.Debug("x") call used to reach only the event log, synchronously. Now it reaches only the event log, asynchronously. A Log.Verbose call used to build, enrich and discard an event. Now it stops at the logger's Debug minimum.

Comments have to follow the code. The long comment in InitializeLogger says the logger's minimum is Verbose, so it now says Debug. It also explains which sink runs on which thread and keeps the roll, size and retention facts unchanged. The header says where event log writes happen now. The LOG_FUNCTION doc says what has happened by the time it returns.

A test should pin down several things against a recording inner sink. Events arrive in the order they were emitted. Dispose returns only after every queued event has been handed on. Emit after Dispose neither throws nor delivers. A throwing inner sink does not stop later events. Verbose events never reach the wrapper once the logger's minimum is Debug. The Information and Debug split between file and event log also stays as it is: Debug only in the event log, Information in both.

@@ -5,7 +5,8 @@
  * methods build the services, and Manager and Session can be set only through them. The TTS
  * manager takes a session as an argument, so a session has to be built first and passed in. The
  * static InitializeLogger sets up the process-wide Serilog logger that LOG_FUNCTION and the other
- * classes write to.
+ * classes write to. Writes to the log file happen on the calling thread; writes to the Windows
+ * event log are handed to a background worker so that logging does not hold up the caller.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -94,14 +95,25 @@
             var log_filepath = WindowsUtility.GetLocalAppDataPath() + @"Logs";
             var log_outputTemplate = "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}] [{PluginName}] [{Level:u3}] {Message}{NewLine}{Exception}";
             var logFileLifecycleHook = new CaptureFilePathHook();
-            // The logger's own minimum is Verbose, and each sink then filters on its own: the file
-            // takes Information and up, and the Application event log takes Debug and up. So a
-            // Debug event reaches only the event log, while an Information event reaches both. The
-            // file rolls daily, caps each file at 1024*1024*1024 = 1,073,741,824 bytes, and keeps
-            // rolled files for one day.
+            // The Application event log is written through its own logger, which the main logger
+            // feeds from a background worker. Writing an event log entry is slow, and without the
+            // worker every Debug and Information call, LOG_FUNCTION included, would wait for it on
+            // the thread that logs, which is usually the UI thread.
+            var eventLogWriter = new LoggerConfiguration()
+                .MinimumLevel.Debug()
+                .WriteTo.EventLog("Application", manageEventSource: false, outputTemplate: log_outputTemplate, restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Debug)
+                .CreateLogger();
+            // The logger's own minimum is Debug, the lowest level any sink accepts, so a Verbose
+            // call is dropped before an event is built or enriched. Each sink then filters on its
+            // own: the file takes Information and up, and the Application event log takes Debug and
+            // up. So a Debug event reaches only the event log, while an Information event reaches
+            // both. The file is written on the calling thread; event log entries are queued and
+            // written in order by the worker, keeping the timestamp taken when the event was logged.
+            // The file rolls daily, caps each file at 1024*1024*1024 = 1,073,741,824 bytes, and
+            // keeps rolled files for one day.
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithProperty("PluginName", "SoldevikPPT")  // << property appended to each log entry
-                .MinimumLevel.Verbose()
+                .MinimumLevel.Debug()
                 .WriteTo.File(log_filepath + "\\PPTPlugin.log",
                                fileSizeLimitBytes: 1024 * 1024 * 1024,
                                outputTemplate: log_outputTemplate,
@@ -109,18 +121,19 @@
                                rollingInterval: RollingInterval.Day,
                                hooks: logFileLifecycleHook,
                                retainedFileTimeLimit: TimeSpan.FromDays(1))
-                .WriteTo.EventLog("Application", manageEventSource: false, outputTemplate: log_outputTemplate, restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Debug)
+                .WriteTo.Sink(new BackgroundLogSink(eventLogWriter), Serilog.Events.LogEventLevel.Debug)
                 .CreateLogger();
             Log.Information("Logger Initialized");
 
             // Read from the hook only after the logger is built and the first event has been
-            // written.
+            // written. The file sink writes on this thread, so the hook has the path by now.
             LogPath = logFileLifecycleHook.Path;
         }
 
         /// <summary>
         /// CallerMemberName fills in the caller's name at compile time, so calling this with no
-        /// argument from a constructor logs ".ctor".
+        /// argument from a constructor logs ".ctor". It returns once the line is in the log file;
+        /// the matching event log entry is written shortly after by the background worker.
         /// </summary>
         public static void LOG_FUNCTION([CallerMemberName] string functionName = null)
         {   
@@ -158,4 +171,80 @@
             NavigationService = new NavigationService(mainFrame, currentPage);
         }
     }
+
+    /// <summary>
+    /// Passes log events to a single worker thread that writes them to the wrapped sink, so the
+    /// thread that logs does not wait on the sink. Events are written in the order they were
+    /// queued. When the queue is full the logging thread waits for room instead of dropping the
+    /// event. Events logged after the sink has been disposed are dropped.
+    /// </summary>
+    internal sealed class BackgroundLogSink : Serilog.Core.ILogEventSink, IDisposable
+    {
+        private const int QueueCapacity = 10000;
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly Serilog.Core.ILogEventSink _inner;
+        private readonly System.Collections.Concurrent.BlockingCollection<Serilog.Events.LogEvent> _queue =
+            new System.Collections.Concurrent.BlockingCollection<Serilog.Events.LogEvent>(QueueCapacity);
+        private readonly System.Threading.Thread _worker;
+        private int _disposed;
+
+        public BackgroundLogSink(Serilog.Core.ILogEventSink inner)
+        {
+            _inner = inner;
+            _worker = new System.Threading.Thread(Pump)
+            {
+                IsBackground = true,
+                Name = "Background log writer"
+            };
+            _worker.Start();
+
+            // The worker is a background thread, so nothing waits for it at shutdown unless the
+            // queue is drained here.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Dispose();
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => Dispose();
+        }
+
+        public void Emit(Serilog.Events.LogEvent logEvent)
+        {
+            try
+            {
+                _queue.Add(logEvent);
+            }
+            catch (InvalidOperationException)
+            {
+                // The sink has been disposed and takes no more events.
+            }
+        }
+
+        private void Pump()
+        {
+            foreach (var logEvent in _queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    _inner.Emit(logEvent);
+                }
+                catch (Exception ex)
+                {
+                    // One failed write must not stop the worker.
+                    Serilog.Debugging.SelfLog.WriteLine("Background log write failed: {0}", ex);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            _queue.CompleteAdding();
+            if (_worker.Join(DrainTimeout))
+            {
+                (_inner as IDisposable)?.Dispose();
+            }
+        }
+    }
 }
